The spike scope panel writes out the same scaling arithmetic again and again: the sample-to-column formula appears four times, and the value-to-row formula twice, split between the triggered sweep and the per-group sweeps. The state of one group's sweep is also spread over three parallel arrays that have to be kept in step by index. A change to the scaling or to the sweep state is easy to make in one place and miss in another. Each formula should be stated once and each group's sweep state kept together, with exactly the same picture on screen.

Two pieces of code here turn samples into screen positions. The triggered sweep computes XA and XB from Cnt, and Signal from RawSignalIn. The per-group loop computes x0 and x1 from RmvClear[i]. All four column expressions divide a sample index by HorizentalScale times horizentalScale and cast to int. Both Signal expressions subtract a scaled, truncated input from VerticalOffset. It is two mappings, typed out six times in all.

The copies agree today, so there is no wrong pixel to correct. The trouble is that nothing keeps them in agreement. Each sweep needs the start and the end of a segment to use the same divisor, because the next segment starts at the column where the last one ended. If a later change to the scaling reached XB but not XA, the trace would show gaps or overlaps, and nothing would flag it.

The loop has a second awkwardness of the same sort. RmvClear, Active and AlignNum are three arrays of length 10, and entry i of each describes the same sweep. RmvClear is really the sample position within the sweep, which its name does not say, so a comment above the arrays has to explain it. Active is an int that only ever holds 0 or 1.

I want two small static functions on the panel, SampleToX and ValueToY, each holding one formula. The nested sweep class can call private static members of the class around it, so both users reach them without widening anything public. I use the fully qualified eBridge.eBridgeDAQ form inside them, since that is what the triggered sweep already uses. The loop uses the shorter eBridgeDAQ, which should name the same class.

Both functions take the DisplayProperties object as a parameter, because the triggered sweep and the loop each have their own DisplayProperties1 in scope. The panel's member is probably of that same type; the compiler settles it at once if not. Passing a ready-made scale number instead would mean picking a numeric type for it, and a different type could shift a truncated result by a pixel. Keeping the whole expression intact avoids that question.

For the sweep state I add a private struct, GroupSweep, with Sample, Active and AlignNum, and hold one local array of ten. I considered moving the arrays into fields and giving the loop body its own method, but fields would carry state over if the thread function ran a second time, whereas locals start at zero. Array elements of a struct type are variables, so Sweeps[i].Sample++ updates the stored entry, and ref Sweeps[i].AlignNum can still be handed to Draw.

The results should match number for number. With a combined horizontal scale of 2, sample 10 gives x0 = 5 and x1 = 5 under the present lines, and sample 11 gives 5 and 6; SampleToX returns 5 for 10 and 11, and 6 for 12, so the same pairs come out. With VerticalOffset 60 and a combined vertical scale of 4.0, an input of 100 gives 60 - 25 = 35 both ways. An input of 30 gives 7.5, truncated to 7, hence row 53. The cast has to stay on the quotient alone: truncating after the subtraction would give 52.

The sweep limits need the same care. A new spike sets the position to 0 and the flag on, even in the middle of a sweep, and leaves AlignNum alone; I keep that, since AlignNum belongs to Draw and resetting it would be a new behaviour. The position is raised after drawing and the sweep stops once it exceeds 200, so indices 0 to 200 are drawn, 201 samples in all. The array length stays 10, so a group number of 10 or more still fails with an index error, and the comment saying so stays.

Some comments have to move with the code. The remark that screen y grows downward describes the vertical formula, so it belongs on ValueToY. The worked example with scale 2 belongs on SampleToX, reworded to speak of samples 10 and 11. The explanation of RmvClear and Active becomes the summary of GroupSweep, using the new member names. Nothing public changes: BioFeedback builds the panel from two forms and a JSON object, and that constructor call is unaffected.

A test, if the drawing can be separated from the device, should pin the two mappings with the values above, including a negative input: -10 at scale 4.0 truncates toward zero to -2 and lands on row 62. For the loop it should check that one spike produces 201 Draw calls, and that a second spike in the same group after, say, 120 samples restarts at column 0 and runs for a full 201 more. Those cases cover the two mappings and the sweep limits, where this restructuring could slip.

@@ -71,16 +71,14 @@
 					RefreshTriger=1;
 					Triger=1;
 					SpikeFrequency++;
-					// Screen y grows downward, so larger inputs are drawn higher, measured from
-					// VerticalOffset.
-					Signal=DisplayProperties1.VerticalOffset-(int)(RawSignalIn/(DisplayProperties1.VerticalScale*eBridge.eBridgeDAQ.eBridgeProperties.verticalScale));
+					Signal=ValueToY(RawSignalIn,DisplayProperties1);
 					LastSignal=Signal;
 				}
 				if(Triger==1) {
-					XA=(int)(Cnt/(DisplayProperties1.HorizentalScale*eBridge.eBridgeDAQ.eBridgeProperties.horizentalScale));
-					XB=(int)((Cnt+1)/(DisplayProperties1.HorizentalScale*eBridge.eBridgeDAQ.eBridgeProperties.horizentalScale));
+					XA=SampleToX(Cnt,DisplayProperties1);
+					XB=SampleToX(Cnt+1,DisplayProperties1);
 					if(XB<Width-1) {
-						Signal=DisplayProperties1.VerticalOffset-(int)(RawSignalIn/(DisplayProperties1.VerticalScale*eBridge.eBridgeDAQ.eBridgeProperties.verticalScale));
+						Signal=ValueToY(RawSignalIn,DisplayProperties1);
 						if(Graph!=null)Graph.DrawLine(new Pen(C),XA,LastSignal,XB,Signal);
 						LastSignal=Signal;
 						Crop1=Crop0;
@@ -94,6 +92,21 @@
 				}
 				return Triger;
 			}
+		}
+
+		/// <summary>
+		/// Pixel column of a sample counted from the start of its sweep. With a combined
+		/// horizontal scale of 2, samples 10 and 11 both map to column 5.
+		/// </summary>
+		static int SampleToX(int Sample,DisplayProperties Properties) {
+			return (int)(Sample/(Properties.HorizentalScale*eBridge.eBridgeDAQ.eBridgeProperties.horizentalScale));
+		}
+		/// <summary>
+		/// Pixel row of an input value. Screen y grows downward, so larger inputs are drawn
+		/// higher, measured from VerticalOffset.
+		/// </summary>
+		static int ValueToY(int Value,DisplayProperties Properties) {
+			return Properties.VerticalOffset-(int)(Value/(Properties.VerticalScale*eBridge.eBridgeDAQ.eBridgeProperties.verticalScale));
 		}
 
 		struct SpikeSortingSetting {
@@ -108,6 +121,16 @@
 			public int X;
 			public int Data,LastData;
 			public int ScopeNumber;
+		}
+
+		/// <summary>
+		/// Sweep state of one sorted group. Sample counts the samples drawn since the group's
+		/// last spike, and Active marks a sweep in progress.
+		/// </summary>
+		struct GroupSweep {
+			public int Sample;
+			public bool Active;
+			public int AlignNum;
 		}
 
 		SortedScope[] SortedScope1=new SortedScope[8];
@@ -179,12 +202,9 @@
 				int[] k=new int[130];
 
 				Clear();
-				// Indexed by group number, so groups 1 to NumberOfAutoClusters+1 must stay below
-				// 10. RmvClear counts the samples drawn since the group's last spike, and Active
-				// marks a sweep in progress.
-				int[] RmvClear=new int[10];
-				int[] Active=new int[10];
-				int[] AlignNum=new int[10];
+				// Indexed by group number, so groups 1 to NumberOfAutoClusters+1 must stay
+				// below 10.
+				var Sweeps=new GroupSweep[10];
 				while(eBridgeDAQ.DaqIsClosed==0) {
 					// The eSorter marks a spike's start once it has cut the spike, so this panel
 					// reads 200 samples behind the writer.
@@ -196,19 +216,17 @@
 						for(i=1;i<=NumberOfAutoClusters+1;i++) {
 							// A new spike in group i restarts its sweep at x = 0.
 							if(sorting.SpikeChannel[a]==i) {
-								Active[i]=1;
-								RmvClear[i]=0;
+								Sweeps[i].Active=true;
+								Sweeps[i].Sample=0;
 							}
-							if(Active[i]==1) {
-								// With a combined horizontal scale of 2, sample 10 of a sweep maps
-								// to x0 = 5 and x1 = 5.
-								int x0=(int)(RmvClear[i]/(DisplayProperties1.HorizentalScale*eBridgeDAQ.eBridgeProperties.horizentalScale));
-								int x1=(int)((RmvClear[i]+1)/(DisplayProperties1.HorizentalScale*eBridgeDAQ.eBridgeProperties.horizentalScale));
+							if(Sweeps[i].Active) {
+								int x0=SampleToX(Sweeps[i].Sample,DisplayProperties1);
+								int x1=SampleToX(Sweeps[i].Sample+1,DisplayProperties1);
 								// Each group is drawn at its own baseline, spread over the panel's height.
-								DataMixer1[0].Draw(Graph,x0,x1,i*Height/(NumberOfAutoClusters+2),ref AlignNum[i],false);
-								RmvClear[i]++;
+								DataMixer1[0].Draw(Graph,x0,x1,i*Height/(NumberOfAutoClusters+2),ref Sweeps[i].AlignNum,false);
+								Sweeps[i].Sample++;
 								// The sweep ends after 201 samples, indices 0 to 200.
-								if(RmvClear[i]>200)Active[i]=0;
+								if(Sweeps[i].Sample>200)Sweeps[i].Active=false;
 							}
 						}
 					}
